Every key-based call on the patient case summary factory accepts exactly one Guid. Code that holds a set of keys has to write its own loop, avoid asking twice for a repeated key, and decide what to do when a key has no record. Let callers find, or reload, the records for several keys in one call. Each distinct key should be handled once, results should follow the order of the keys, and callers should be able to learn which keys gave no record. The existing single-key calls must behave as they do now.

The key methods here are deliberately narrow. FindObject takes one Guid, wraps it in a one-element array and hands it to base.FindObject; ReplaceObject does the same with base.ReloadObject. That is right for one record, but nothing accepts a collection of keys. Anyone starting from a list of Guids must call one of these in a loop and gather the results by hand.

The loop is short, but it contains choices that are easy to get wrong. A list of keys gathered from other rows can hold the same Guid more than once, and a plain loop then looks it up again and puts the same record in the result twice. For ReplaceObject the repetition costs more, because a reload probably goes back to the database each time. A key without a record is the other choice: FindObject probably returns null for it, and a naive loop either stores that null or drops it without telling anyone.

I want two methods that take several keys, one for finding and one for reloading, since the present code keeps those as separate operations with different effects. A single method with a boolean for reloading would blur that distinction, and the call site would read worse. I name them FindObjectsByKeys and ReplaceObjectsByKeys so each sits beside its single-key counterpart, and the reloading one keeps the word Replace even though the existing summary admits that the name is odd.

The obvious alternative is one search with a qualifier that covers all the keys, which would save round trips. The header comment says the format-string overloads build a Qualifier with Qualifier.Format, so the machinery exists. But such a format needs the name of the key property and a way to express a list of values, and I have neither settled here. It would also bypass the key lookup that FindObject relies on, which may well answer from objects already loaded. And it does nothing for reloading, which works by key. So I go through the single-key methods and accept one call per distinct key. This is a convenience and a correctness gain, not a batching optimisation.

Both new methods share one private helper, CollectByKeys, which receives the keys, the lookup to run and an optional collection for keys that give nothing. It remembers the keys already seen in a HashSet, skips repeats, calls the lookup, and appends a non-null result to a List. Passing FindObject or ReplaceObject as the lookup keeps the wrapping of the Guid in one place per operation, so a later change to either single-key method carries over.

Take keys A, B, A, where A has a record and B has none, and assume the lookup returns null for B. Today a caller writing the loop calls FindObject three times and gets the record for A, null, and the record for A again. With the new method, FindObject runs twice, once for A and once for B, and the returned list holds only the record for A. If the caller passes a collection as missingKeys, B is added to it; if not, B is simply absent from the result.

A second input shows the ordering. For keys C, A, C, B, all with records, the list comes back as C, A, B: each key takes the position of its first appearance. An empty sequence gives an empty list and never touches the base factory. A null sequence raises ArgumentNullException naming pkvalues, which is clearer than letting the foreach fail on it. A null missingKeys is legitimate, because it is the default and means the caller does not care.

I return IList rather than IEntityObjectList. The records are collected one at a time, and I have no sound way to build one of the framework's own lists from them here; a plain list also promises nothing about further querying. The missing keys go into a collection the caller supplies rather than an out parameter, so the common call stays a single argument. That collection is only added to, never cleared, so a caller can accumulate misses over several calls. It should not be the same list as the keys, since adding to a list while it is being enumerated fails.

Exceptions from the single-key methods pass straight through. Whether ReloadObject returns null or throws for a key that no longer exists still has to be checked; if it throws, ReplaceObjectsByKeys stops at that key, and records before it have already been reloaded. I prefer that to catching exceptions whose meaning I would be guessing. The bodies of FindObject and ReplaceObject stay as they are, so existing calls get what they get now. The helper and the collection types need System.Collections.Generic, and the header comment should mention the new methods, because they collect into a plain list instead of casting a base result.

Tests should pin down the A, B, A case with and without a missingKeys collection, the first-appearance order for C, A, C, B, the empty sequence, and the exception for a null one. For reloading, a test should change a stored value after the first load and confirm that the returned object carries the new value, which separates the two methods. It is also worth asserting that a missingKeys collection which already holds an entry keeps it.

@@ -3,10 +3,12 @@
  * method forwards to the base factory or the context and casts the untyped result back to the
  * record's list type. Key lookups wrap the single Guid in a one-element array, matching the one
  * primary-key column the map declares. The format-string overloads first build a Qualifier with
- * Qualifier.Format and then search with it.
+ * Qualifier.Format and then search with it. The ByKeys methods take several keys, run the
+ * matching single-key method once for each distinct key and collect the records in a plain list.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -34,11 +36,29 @@
 			return base.ReloadObject( new object [] { arg0 } );
 		}
 		/// <summary>
+		/// Reloads the objects with the given keys through ReplaceObject, once for each distinct
+		/// key and in the order in which the keys first appear. Keys that give no object are left
+		/// out of the result and added to missingKeys, if that is supplied.
+		/// </summary>
+		public IList< ViewPatientCaseSummaryExtendedCodeAndUnits > ReplaceObjectsByKeys( IEnumerable< System.Guid > pkvalues, ICollection< System.Guid > missingKeys = null )
+		{
+			return CollectByKeys( pkvalues, ReplaceObject, missingKeys );
+		}
+		/// <summary>
 		/// Looks the record up by its single Guid key.
 		/// </summary>
 		public  ViewPatientCaseSummaryExtendedCodeAndUnits FindObject( System.Guid arg0 )
 		{
 		return base.FindObject(new Object[]{arg0 });
+		}
+		/// <summary>
+		/// Looks up the records with the given keys through FindObject, once for each distinct key
+		/// and in the order in which the keys first appear. Keys that give no record are left out
+		/// of the result and added to missingKeys, if that is supplied.
+		/// </summary>
+		public IList< ViewPatientCaseSummaryExtendedCodeAndUnits > FindObjectsByKeys( IEnumerable< System.Guid > pkvalues, ICollection< System.Guid > missingKeys = null )
+		{
+			return CollectByKeys( pkvalues, FindObject, missingKeys );
 		}
 	
 		new public IEntityObjectList< ViewPatientCaseSummaryExtendedCodeAndUnits > Find( Qualifier q )
@@ -86,5 +106,30 @@
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
 			return ( IEntityObjectList< ViewPatientCaseSummaryExtendedCodeAndUnits > ) base.FindWithLimit( limit, q );
 		}
+
+		/// <summary>
+		/// Runs lookup once for each distinct key and collects the records it returns. A key for
+		/// which it returns null goes to missingKeys, unless that is null.
+		/// </summary>
+		private static IList< ViewPatientCaseSummaryExtendedCodeAndUnits > CollectByKeys( IEnumerable< System.Guid > pkvalues, Func< System.Guid, ViewPatientCaseSummaryExtendedCodeAndUnits > lookup, ICollection< System.Guid > missingKeys )
+		{
+			if( pkvalues == null )
+				throw new ArgumentNullException( "pkvalues" );
+
+			HashSet< System.Guid > seen = new HashSet< System.Guid >();
+			List< ViewPatientCaseSummaryExtendedCodeAndUnits > found = new List< ViewPatientCaseSummaryExtendedCodeAndUnits >();
+			foreach( System.Guid pkvalue in pkvalues )
+			{
+				if( !seen.Add( pkvalue ) )
+					continue;
+
+				ViewPatientCaseSummaryExtendedCodeAndUnits record = lookup( pkvalue );
+				if( record != null )
+					found.Add( record );
+				else if( missingKeys != null )
+					missingKeys.Add( pkvalue );
+			}
+			return found;
+		}
 	}
 }
